Simplify how the button descriptors are built in RunNewton_S. The electrics and common-UI add helpers repeat nearly the same steps and differ only in whether the object prefab name gets a folder prefix. InstanceDefaultQJXButton returns a half-finished descriptor: it has a placeholder type that both helpers must overwrite, and no sub-panel. Its parameter names also run against the fields they fill. A new or changed field is therefore easy to get right in one helper and miss in the other. Descriptors should be assembled in one place, and every button must keep exactly the values and list position it has today.

The two add helpers, AddDefaultElectricsQJXBtn and AddDefaultCommonUIQJXBtn, do the same job in almost the same words. Each copies btnPrefabName into a local, joins it to Lab3D.ResPath_NewtonButtons with a slash, decides on an object prefab name, asks InstanceDefaultQJXButton for a descriptor, overwrites type, sets subPanelQJX and adds the result to Lab3D.labQJX.buttons. The only real difference is the object prefab name: the electrics helper puts Lab3D.ResPath_NewtonObjects and a slash in front of it, and the common-UI helper stores it as passed.

The cause of the repetition is that InstanceDefaultQJXButton stops short of finishing its work. It sets type to 1 and never touches subPanelQJX, so whoever calls it has to complete the object. The electrics helper even needs a comment warning that the type assignment must stay after the call, or the caller's value would be lost. An ordering rule that exists only because a placeholder is written first is one I would rather remove than document.

The second awkwardness is the parameter list. InstanceDefaultQJXButton takes btnPrefab and btnName, where btnPrefab is really the full path and goes into prefabBtnName, while btnName is the bare name and goes into gmeObjBtnName. Both are strings and both come from the same input, so swapping them at a call compiles without complaint and gives a descriptor with the two forms reversed. A comment explains the crossing, but nothing prevents the mistake.

So I let InstanceDefaultQJXButton build the whole descriptor. It takes the bare button name, the object prefab name as it is to be stored, the sub-panel key and the type. It derives the path itself, which means the two button strings can no longer disagree or trade places. The type is written once, with the value the caller wants, and the sub-panel is set alongside it. The helpers keep only the decision that makes them different, plus the append.

The obvious alternative is a third add method that both helpers forward to, leaving InstanceDefaultQJXButton as it is. That removes the copied lines but keeps the placeholder type, the crossed parameters and the ordering rule, and it adds another layer to read through. Another option is a single add helper with a flag for the prefix, but a bare true or false at each call says less than the two helper names do. Completing the method that already creates the object needs no new member at all.

I also considered having the electrics helper call the common-UI one with a prefixed name. It would be short, but it would make one category look like a special case of the other, when in fact they are peers that share a builder. Going through InstanceDefaultQJXButton from both sides expresses that better.

Inside the builder I use an object initializer instead of a run of assignments on a local. All nine fields then sit in one expression, each named exactly once, and there is no point at which a partly filled descriptor can be handed back. It still uses the parameterless constructor, so creation itself works as it does now.

Take an electrics call with button name "PumpA_QJX", object name "GeneratorA_Spec", sub-panel "Torque_QJX" and type -1. Today the helper computes the value of ResPath_NewtonButtons followed by "/PumpA_QJX", and the value of ResPath_NewtonObjects followed by "/GeneratorA_Spec". The builder stores those and the bare name, writes type 1, and returns; the helper then changes type to -1 and sets the panel to "Torque_QJX". Under the new lines the same two joined strings and the bare name end up in the same three fields, and type is -1 from the start, with the same panel.

For a common-UI call with object name "Slave Shackle_QJX" and no type given, the present helper stores the object name untouched, space included, and type ends at 1 because iType defaults to 1. With the new lines the name goes straight to gmeObjPrefabName and the default still comes from the helper's own signature, so type is again 1. I keep the comment about the name being stored exactly as passed, since that is the one thing a reader needs to know about this helper.

The remaining starting values carry over as they are: isCreating is false, and Count and Count0 are both 100. The translateControl field needs a little care, because each button must own its control object. The new Lab3D.TranslateControl() expression sits inside the method body, so it runs on every call and no instance is shared between descriptors.

List order stays with the helpers. Each one still creates its descriptor first and only then calls Lab3D.labQJX.buttons.Add, once per call. I keep the local variable for that reason instead of nesting the builder inside Add: it leaves the sequence of creation and append as it is and keeps the line readable. LoadNewtonQJX is called from another part of the class, and that call needs no change.

The signatures of both add helpers stay exactly as they are, including the optional iType. The signature of InstanceDefaultQJXButton does change. It is private, but the class is partial, so another part could in principle call it; probably none does, and that still has to be checked. If one does, it passes three strings, and the new method requires an int as well, so the compiler rejects the call rather than letting the strings slide silently into the wrong parameters. That is why I give iType no default in the builder.

Several comments have to move with the code. The header says each helper builds the button path and sets type and sub-panel, which stops being true. The notes on the crossed parameters, on the placeholder type and on keeping the assignment after the call describe problems that no longer exist, so they go. What is worth keeping is that the descriptor holds the button name in two forms, and that the object name must already carry any folder prefix when it reaches the builder.

A test should pin down the stored descriptors rather than the helpers' internals. One electrics entry and one common-UI entry, each with the default type and with -1, cover the interesting combinations: the prefix present or absent on gmeObjPrefabName, the bare name in gmeObjBtnName, the path in prefabBtnName, the panel and the type. I would add that two descriptors never hold the same translateControl, and that entries appear in the order they were added. Comparing every field of the full list before and after would be the strongest check, because the whole point is that nothing in it differs.

@@ -1,9 +1,10 @@
 /*
  * Builds the lab's list of button descriptors from a fixed table of prefab names. LoadNewtonQJX
- * empties Lab3D.labQJX.buttons, then calls one of two add helpers per entry. Each helper builds
- * the button prefab path, resolves the object prefab name, gets a defaulted descriptor from
- * InstanceDefaultQJXButton, sets its type and sub-panel, and appends it. The list order therefore
- * follows the order of calls in LoadNewtonQJX.
+ * empties Lab3D.labQJX.buttons, then calls one of two add helpers per entry. Each helper settles
+ * the object prefab name, which is the only point where the two differ, gets a complete descriptor
+ * from InstanceDefaultQJXButton, and appends it. InstanceDefaultQJXButton builds the button prefab
+ * path and fills every field, the type and sub-panel included. The list order therefore follows
+ * the order of calls in LoadNewtonQJX.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -95,16 +96,10 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AddDefaultElectricsQJXBtn(string btnPrefabName, string gmeObjPrefabName, string subQJX,int iType = 1) {
-        string btnPrefab = btnPrefabName;
-        // The button path combines the buttons folder with the bare prefab name. The bare name is
-        // still passed separately, so the descriptor can hold both forms.
-        string btnPath = Lab3D.ResPath_NewtonButtons +"/"+ btnPrefab;
+        // The folder prefix on the object name is the only thing decided here. The other arguments
+        // go to InstanceDefaultQJXButton as they came.
         string gmeObjPrefab = Lab3D.ResPath_NewtonObjects +"/"+ gmeObjPrefabName;
-        LabQJX.QJXButton qjxButton = InstanceDefaultQJXButton(btnPath, btnPrefab, gmeObjPrefab);
-        // This assignment replaces the type of 1 set inside InstanceDefaultQJXButton. It must stay
-        // after that call or the caller's type would be lost.
-        qjxButton.type = iType;
-        qjxButton.subPanelQJX = subQJX;
+        LabQJX.QJXButton qjxButton = InstanceDefaultQJXButton(btnPrefabName, gmeObjPrefab, subQJX, iType);
         Lab3D.labQJX.buttons.Add(qjxButton);
     }
 
@@ -113,41 +108,35 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AddDefaultCommonUIQJXBtn(string btnPrefabName, string gmeObjPrefabName, string subQJX, int iType = 1) {
-        string btnPrefab = btnPrefabName;
-        string btnPath = Lab3D.ResPath_NewtonButtons + "/" + btnPrefab;
         // The name is kept exactly as the caller passed it, spaces and all, for example "Slave
         // Shackle_QJX".
-        string gmeObjPrefab = gmeObjPrefabName;
-        LabQJX.QJXButton qjxButton = InstanceDefaultQJXButton(btnPath, btnPrefab, gmeObjPrefab);
-        qjxButton.type = iType;
-        qjxButton.subPanelQJX = subQJX;
+        LabQJX.QJXButton qjxButton = InstanceDefaultQJXButton(btnPrefabName, gmeObjPrefabName, subQJX, iType);
         Lab3D.labQJX.buttons.Add(qjxButton);
     }
 
     /// <summary>
-    /// Creates a descriptor with fixed starting values and does not add it to any list; the callers
-    /// do that.
+    /// Creates a complete descriptor and does not add it to any list; the callers do that. The
+    /// button name is passed bare and its path is built here. The object prefab name is stored as
+    /// given, so any folder prefix must already be on it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private LabQJX.QJXButton InstanceDefaultQJXButton(string btnPrefab, string btnName, string gmeObjPrefab) {
-        LabQJX.QJXButton qjxButton = new LabQJX.QJXButton();
-        // The parameter names are crossed with the fields they fill. The full path arrives as
-        // btnPrefab and goes into prefabBtnName, while the bare name arrives as btnName and goes
-        // into gmeObjBtnName.
-        qjxButton.gmeObjBtnName = btnName;
-        qjxButton.prefabBtnName = btnPrefab;
-        qjxButton.gmeObjPrefabName = gmeObjPrefab;
-        // Every descriptor starts with isCreating false and its own new TranslateControl, so no
-        // two buttons share one control object.
-        qjxButton.isCreating = false;
-        qjxButton.translateControl = new Lab3D.TranslateControl();
-        // This type is a placeholder that both add helpers overwrite right after this method
-        // returns.
-        qjxButton.type = 1;
-        // Count and Count0 both start at 100 for every button.
-        qjxButton.Count = 100;
-        qjxButton.Count0 = 100;
-        return qjxButton;
+    private LabQJX.QJXButton InstanceDefaultQJXButton(string btnPrefabName, string gmeObjPrefab, string subQJX, int iType) {
+        return new LabQJX.QJXButton() {
+            // The descriptor holds the button name in two forms: bare in gmeObjBtnName, and with
+            // the buttons folder in front in prefabBtnName.
+            gmeObjBtnName = btnPrefabName,
+            prefabBtnName = Lab3D.ResPath_NewtonButtons + "/" + btnPrefabName,
+            gmeObjPrefabName = gmeObjPrefab,
+            subPanelQJX = subQJX,
+            type = iType,
+            // Every descriptor starts with isCreating false and its own new TranslateControl, so
+            // no two buttons share one control object.
+            isCreating = false,
+            translateControl = new Lab3D.TranslateControl(),
+            // Count and Count0 both start at 100 for every button.
+            Count = 100,
+            Count0 = 100
+        };
     } // InstanceDefaultQJXButton()
     /// <summary>
     /// Calls Application.Quit, which ends the player; it has no effect in the editor.
